The bundle preview shows sample items but gives no hint of how likely each one is, so players cannot tell a common item from a rare one. Add an opt-in setting on the bundle window that puts the per-draw chance, as a percentage, after each previewed item's name. With the setting left off, the preview must look as it does now.

When a draw lands on an entry, the preview looks for the fetched node with the same ItemID and passes ToResult of its data straight to InitItem. The name the player sees is the plain item name, and the weight that decided the draw is dropped at that point. A very rare item and a near-certain one therefore look the same, although the group, its entries and its total are all at hand there.

I want the number to describe the draw that really happens, so dividing an entry's weight by the total is not good enough. The draw takes a whole number below the total times 100 and gives it to the first entry whose running weight reaches it, boundary included. The first entry so gets one value more than its weight suggests. In ExactAmounts mode the total comes from ModeValue, so it can be smaller or larger than the sum of the weights. A small method that walks the entries in the same order and counts the values each one receives covers both cases without a special branch.

Take one group with weights 2 and 3 and a total of 5, where the first item is called Sword. Today it appears as "Sword". With the setting on, the range is 500, the first entry owns values 0 to 200, which is 201 of them, and the name reads "Sword (40.2%)"; the second entry gets the remaining 299, or 59.8%. If the total is 4 instead, the range is 400 and the second entry is cut off at 399, which leaves it 199 values and 49.75%, where plain division would claim 75%. With a total of 10 the two get 20.1% and 30%, and the rest honestly stands for draws that yield nothing.

A few edges need care. The same ItemID can occur in more than one entry of a group, so I add up all its entries instead of reporting only the one that was hit. Entries without a positive ItemID are skipped, as in the draw. A total that rounds down to zero would mean dividing by zero, so the range is at least 1, which gives the first valid entry 100%. The figure is per draw and per group, so an item drawn from two groups may carry two different percentages. Two decimals are enough for ordinary totals, though an extremely rare item in a very large total can still read as 0%.

The setting is a public boolean beside the other inspector fields and is false by default, so a BundleWinPrefab that does not set it keeps its plain names. I append to the name because it needs no new text object on the prefab; a long name may probably need a check against the item layout. Tests should pin down the unchanged name with the setting off, the 40.2 and 59.8 split, the cut-off case with a total of 4, and an ItemID that is repeated within one group.

@@ -24,6 +24,8 @@
     public GameObject OriginalItemObj;
     public Button GetBtn;
     public Text CancelBtnTxt;
+    // When set, the preview adds the chance per draw to each item name, e.g. "Sword (40.2%)".
+    public bool ShowDropChance = false;
     private List<SearchResultItemBaseInternal> _itemList;
     private int _playerGameitemID;
     private BundleData _bundleData;
@@ -96,7 +98,12 @@
                                         // matches, nothing is added for this draw.
                                         foreach(var node in response.Nodes) {
                                             if(node.GameItemNode != null && node.GameItemNode.Data.ItemID == group.Items[j].ItemID) {
-                                                InitItem(ToResult(node.GameItemNode.Data));
+                                                var result = ToResult(node.GameItemNode.Data);
+                                                if(ShowDropChance) {
+                                                    var chance = GetDropChance(group, group.Items[j].ItemID, total[i]);
+                                                    result.Name = string.Format("{0} ({1:0.##}%)", result.Name, chance);
+                                                }
+                                                InitItem(result);
                                                 break;
                                             }
                                         }
@@ -165,6 +172,29 @@
         });
     }
 
+    // Chance in percent that a single draw from the group gives the item. It counts the values the
+    // draw in Show hands to the item: a draw is a whole number from 0 up to, but not including,
+    // total * 100, and goes to the first entry whose running weight is not below it.
+    private static float GetDropChance(BundleGroup group, int itemID, float total) {
+        // A range of zero always draws 0, which is the same as a range of one.
+        var range = Mathf.Max(1, Mathf.FloorToInt(total * 100));
+        var count = 0;
+        var last = -1;
+        var t = 0;
+        for(var j = 0; group.Items != null && j < group.Items.Length; j++) {
+            if(group.Items[j].ItemID > 0) {
+                t += (int)(group.Items[j].Weight * 100);
+                // Weights beyond the range can never be drawn.
+                var end = Mathf.Min(t, range - 1);
+                // The same item may stand in several entries of the group.
+                if(group.Items[j].ItemID == itemID)
+                    count += end - last;
+                last = end;
+            }
+        }
+        return count * 100.0f / range;
+    }
+
     private static SearchResultData ToResult(GameItem<XmlNode, XmlNode> item) {
         // Only the type code "InventoryClothing" maps to Clothing; every other type maps to
         // Others.
